Closing a progress popup that sits behind another one switches the front popup to whichever view is last in the region. The user then loses sight of the progress being followed. Closing a background popup should leave the active one alone; closing the active one should still bring up the last remaining popup.

CloseMessage finds the view bound to this model, removes it from the progress region, takes the last of the remaining views and activates it. It never asks whether the removed view was the active one. Order in Views and activation are separate things, and the header comment says ShowMessageWindow activates the view bound to its model, so the active popup need not be the last in the region. ProgressService reads the model from a view's DataContext, so a popup can probably be closed from code while a different one is in front.

Take views A, B and C in that order, with A active, in a region that keeps one active view. Closing B today removes B and activates C, so A goes to the back although nobody touched it. With the new condition, A is still in ActiveViews after the removal and nothing is activated. If A itself is closed, ActiveViews is empty afterwards and C is activated, exactly as now.

I prefer to look at ActiveViews after the removal over remembering beforehand whether this view was active. The question that matters is whether the region still has something in front, and the later check answers it directly. It also covers a region where no view was active to begin with: the last one still comes up, as today. In a region that keeps every view active, the remaining views are active already, so skipping the call loses nothing. Which kind of region the shell uses for the popups still has to be checked, but the condition holds for each of them.

The null check on the last view stays, because the region may be empty after the removal. The header comment promises unconditional activation, so it has to state the new condition. A test should pin down three cases: closing an inactive popup keeps the active one, closing the active popup activates the last remaining one, and closing the only popup activates nothing and does not throw.

@@ -2,8 +2,8 @@
  * Holds the title and progress texts of one progress popup, plus its close command.
  * ShowMessageWindow and UpdateMessage both always replace the title, and replace the progress text
  * only when a non-empty one is given. Only ShowMessageWindow also activates the view bound to this
- * model. The close command removes that view and activates the last view left in the progress
- * region.
+ * model. The close command removes that view. If no other view in the progress region is active
+ * after that, it activates the last view left there; an active view keeps its place.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -76,16 +76,18 @@
         }
         private void CloseMessage()
         {
-            var view = _regionManager.Regions[RegionNames.ProgressRegion].Views.FirstOrDefault(x => (x as UserControl).DataContext == this);
+            var region = _regionManager.Regions[RegionNames.ProgressRegion];
+            var view = region.Views.FirstOrDefault(x => (x as UserControl).DataContext == this);
             if (view != null)
             {
-                this._regionManager.Regions[RegionNames.ProgressRegion].Remove(view);
-                // Whatever view is last in the region after removal becomes the active one.
-                var item = _regionManager.Regions[RegionNames.ProgressRegion].Views.LastOrDefault();
+                region.Remove(view);
+                // The last view in the region takes over only when the removal leaves no active
+                // view. Closing a popup in the background must not replace the one in front.
+                var item = region.Views.LastOrDefault();
 
-                if (item != null)
+                if (item != null && !region.ActiveViews.Any())
                 {
-                    this._regionManager.Regions[RegionNames.ProgressRegion].Activate(item);
+                    region.Activate(item);
                 }
             }
         }
